The entry and exit stations and the two headings on PathDir are only right at the moment Init runs. Set Path and InFrom without calling it and the stations read null and the angles 0; change InFrom or Path afterwards and the old values remain, with nothing to show they are wrong. Turning decisions subtract these headings, so a stale one is costly. The four values should always match the wrapper's current path and direction, including later changes to that path. Reading a heading on a path lacking its radian should fail, not give 0. Init should still complete and check paths.

The class holds two settable inputs, Path and InFrom, and four results worked out from them: InStation, OutStation, InAngle and OutAngle. At present the results live in the private fields inStation, outStation, inAngle and outAngle, and the properties simply return those fields. Only Init assigns them. Nothing connects the setters to the fields, so the inputs and the results can disagree, and the wrapper gives no sign when they do.

There are two ways into that state. The first is the parameterless constructor, whose comment admits that callers must set both properties and then call Init, and that until then the stations stay null and the angles stay 0. The second is assigning InFrom or Path on a wrapper that has already been through Init. That is legal, because both setters are public, and it leaves all four results describing the previous direction or the previous path.

The angles worry me more than the stations. A null station tends to make itself known when something dereferences it, but 0 is a perfectly good heading. DecisionHelper computes a swing angle as p.InAngle minus the OutAngle of the previous path, so a stale or never-filled heading becomes a plausible turn that happens to be wrong.

Take a path whose start radian is 0 and whose end radian is π/2, with station A at the start, station B at the end and non-empty station infos. Built forward, the present code gives InStation A, OutStation B, an InAngle converted from 0 and an OutAngle converted from π/2. If InFrom is then set to End, every one of those answers stays as it was. Once the results follow the inputs, the same wrapper reports InStation B, OutStation A, an InAngle converted from π/2 + π and an OutAngle converted from 0 + π, which is what a wrapper built backward on that path reports.

The second case is the same path given to the parameterless constructor through an object initializer, with InFrom set to End and no call to Init. Today that reads null, null, 0 and 0. Afterwards it reads B, A and the same two reversed headings, with no extra step for the caller to remember.

One remedy would be to have the setters call Init. I don't like it. An object initializer assigns one property at a time, so Init would run while the wrapper is half configured: with InFrom first it would dereference a Path that is not there yet, and with Path first it would compute for a direction about to change. Init also writes to the path object, which other wrappers share, and a plain property assignment should not do that.

Another remedy is a dirty flag set by the setters and cleared by the first read. It would cover changes made through the wrapper, but not changes made to the path itself, such as a station assigned or a radian corrected later. Since the path is shared, that gap would remain as a quieter version of the same fault. Working the four values out on every read has no such gap and leaves no state to keep in step. The cost is a comparison or two, a unit conversion and, only when the path has no station of its own, a short search of its station infos.

The current formulas also fold together neatly. Init spells out four ternaries, but the rule beneath them is simple: a vehicle enters by the end named in InFrom and leaves by the opposite one, and travelling backward adds π to the radian at whichever end is being asked about. So one helper can answer for the station at an end and another for the heading at an end, and each property says which end it means. Invert already contains the flip between Start and End, so it can share that small piece rather than keep its own copy. Any value other than Start is treated as End, as the ternaries do now.

The station helper has to respect a rule Init applies now: when the station infos are empty, both results are null even if the path already has stations. I keep that. Where the path has no station at the requested end, the helper looks up the first station info with the matching relation type, as Init does, but only returns it. A property read must not alter a shared object, so writing the station back stays in Init. The lookup therefore appears in both places, which I accept because one of them has a side effect and the other must not.

Init itself must stay. The file's header says that the two-argument constructor, Invert and Clone all rely on it, and other code probably depends on the start and end stations it fills in on the path. It also has a second, less obvious effect: its casts throw when a radian is null, so a wrapper cannot be constructed through the two-argument constructor around a path lacking either one. If Init merely stopped computing, that failure would move to some later read, far from the cause. Having Init read both headings keeps the failure where callers meet it today, and in the same order, entry heading first.

There is a small gain in that failure case. Going forward with a start radian but no end radian, Init at present assigns the entry station, the entry angle and the exit station before the last cast throws. A wrapper that had been used before is then left with three new results and one old one. With nothing stored, there is no such mixture.

Some behaviour does change for callers. A wrapper with a path but no Init call gives real answers instead of null and 0, and reading a heading there throws if the radian concerned is missing. Setting Path back to null returns the wrapper to null stations and zero angles, rather than preserving what it last computed. And a wrapper follows later changes to the path's stations, station infos and radians. That last one needs checking: if some code clears a path's station infos while a vehicle is still travelling on it and counts on the wrapper remembering, it would now see null. I think that unlikely, but it is worth a search. The callers I know of mostly use the two-argument constructor, and they receive the same values immediately after construction.

Several comments become false and have to change along with the code. The header says that the results are filled only by Init, the parameterless constructor tells callers that they must call it, and the Clone comment says the results are rebuilt through it. I also want the InFrom comment to say outright that the direction may be changed at any time, since that is the new promise.

Tests should pin down the promise rather than the helpers. One should build a wrapper forward, flip InFrom, and compare all four values with a wrapper built backward on the same path. Another should use the object initializer without Init, and confirm both that the values are right and that reading a missing station leaves the path's own property null. A third should swap Path for another path. Beyond those I would cover empty station infos giving null stations, a wrapper without a path giving null and 0, and the constructor still throwing when either radian is absent.

@@ -1,9 +1,10 @@
 /*
  * Wraps a path with a travel direction and a ratio, and works out which station the vehicle enters
- * and leaves by and its heading at each end. These derived values are filled only by Init, which
- * needs Path and InFrom already set. The two-argument constructor calls Init itself, and Invert
- * and Clone each build a new wrapper and then call it. Init can also write missing start and end
- * stations back onto the path object, which every wrapper of that path shares.
+ * and leaves by and its heading at each end. These derived values are worked out from the current
+ * Path and InFrom each time they are read, so they never lag behind either. Init stores nothing in
+ * the wrapper: it writes missing start and end stations back onto the path object, which every
+ * wrapper of that path shares, and fails early on a path without both radians. The two-argument
+ * constructor calls Init itself, and Invert and Clone call it on the new wrapper they build.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
         /// <summary>
         /// 路径方向当前有两个方向 向前：Forward,向后：Backward
         /// 看路径源还是看路径宿的方向
+        /// May be changed at any time; the stations and angles follow the new direction.
         /// </summary>
         public InFromEnum InFrom { get; set; }
         public IPathDir Invert()
@@ -36,7 +38,7 @@
             var pathDir = new PathDir()
             {
                 Path = this.Path,
-                InFrom = this.InFrom == InFromEnum.Start ? InFromEnum.End : InFromEnum.Start,
+                InFrom = OppositeEnd,
                 Ratio = Ratio,
                 CollisionByWaittingAgv = CollisionByWaittingAgv,
             };
@@ -47,13 +49,11 @@
         /// 需要的路径
         /// </summary>
         public IPath Path { get; set; }
-        IStation? inStation = null;
-        IStation? outStation = null;
-        double inAngle = 0, outAngle = 0;
         double ratio = 1;
         /// <summary>
-        /// Leaves Path unset, so callers must set Path and InFrom and then call Init; until then
-        /// the stations stay null and the angles stay 0.
+        /// Leaves Path unset; until it is set the stations are null and the angles are 0. Once Path
+        /// and InFrom are set the derived values are right without calling Init, which is needed
+        /// only to fill in missing stations on the path itself and to check its radians early.
         /// </summary>
         public PathDir()
         {
@@ -66,18 +66,10 @@
                 Path.StartStation = Path.StationInfos.Where(x => x.RelationType == DalmeTo.RelationTypeEnum.StartPoint).FirstOrDefault()?.StationModel;
             if (Path.EndStation == null)
                 Path.EndStation = Path.StationInfos.Where(x => x.RelationType == DalmeTo.RelationTypeEnum.EndPoint).FirstOrDefault()?.StationModel;
-            inStation = InFrom == InFromEnum.Start ? Path.StartStation : Path.EndStation;
-            // With no station infos, both stations are cleared even if the path already had them.
-            if (Path?.StationInfos?.Count == 0)
-                inStation = null;
-            // Going backward reverses the end heading by adding π; an end radian of 0 becomes π,
-            // the opposite heading. Both radians must be set, because the casts throw on null.
-            inAngle = InFrom == InFromEnum.Start ? GeometryHelper.AngleStd(GeometryHelper.RadianToAngle((double)Path.StartPointRadian!)) : GeometryHelper.AngleStd(GeometryHelper.RadianToAngle((double)Path.EndPointRadian! + Math.PI));
-            outStation = InFrom == InFromEnum.Start ? Path.EndStation : Path.StartStation;
-            if (Path?.StationInfos?.Count == 0)
-                outStation = null;
-            // Going backward reverses the start heading the same way.
-            outAngle = InFrom == InFromEnum.Start ? GeometryHelper.AngleStd(GeometryHelper.RadianToAngle((double)Path.EndPointRadian!)) : GeometryHelper.AngleStd(GeometryHelper.RadianToAngle((double)Path.StartPointRadian! + Math.PI));
+            // No result is kept. Reading both headings makes a path without both radians fail here
+            // instead of at some later read.
+            _ = InAngle;
+            _ = OutAngle;
         }
         public PathDir(InFromEnum startFrom, IPath path)
         {
@@ -89,21 +81,57 @@
         /// 进入该路径的站点
         /// 如果是正向是起点，反向就是终点
         /// </summary>
-        public IStation? InStation => inStation;
+        public IStation? InStation => StationAt(InFrom);
         /// <summary>
         /// 离开该路径的站点
         /// 如果是正向，离开是终点，所以是路径的EndStation
         /// 如果是反向，离开则是反向路径的终点，是路径的起点
         /// </summary>
-        public IStation? OutStation => outStation;
+        public IStation? OutStation => StationAt(OppositeEnd);
         /// <summary>
         /// 进入该方向后AGV的角度
+        /// Throws if the path has no radian at the end the vehicle enters by.
         /// </summary>
-        public double InAngle => inAngle;
+        public double InAngle => HeadingAt(InFrom);
         /// <summary>
         /// 出离该方向后的AGV角度
+        /// Throws if the path has no radian at the end the vehicle leaves by.
         /// </summary>
-        public double OutAngle => outAngle;
+        public double OutAngle => HeadingAt(OppositeEnd);
+        /// <summary>
+        /// The end the vehicle leaves by, which is also the direction of the inverted wrapper.
+        /// </summary>
+        InFromEnum OppositeEnd => InFrom == InFromEnum.Start ? InFromEnum.End : InFromEnum.Start;
+        /// <summary>
+        /// The station at one end of the path, or null if there is none. Never writes to the path,
+        /// because every wrapper of that path shares it.
+        /// </summary>
+        IStation? StationAt(InFromEnum end)
+        {
+            // With no station infos there is no station, even if the path itself still has one.
+            if (Path == null || Path.StationInfos?.Count == 0)
+                return null;
+            var station = end == InFromEnum.Start ? Path.StartStation : Path.EndStation;
+            if (station != null)
+                return station;
+            // Same choice as Init makes, for a path that Init has not completed yet.
+            var relation = end == InFromEnum.Start ? DalmeTo.RelationTypeEnum.StartPoint : DalmeTo.RelationTypeEnum.EndPoint;
+            return Path.StationInfos?.Where(x => x.RelationType == relation).FirstOrDefault()?.StationModel;
+        }
+        /// <summary>
+        /// The vehicle's heading at one end of the path when travelling in the current direction.
+        /// </summary>
+        double HeadingAt(InFromEnum end)
+        {
+            if (Path == null)
+                return 0;
+            // The radian at this end must be set, because the casts throw on null.
+            double radian = end == InFromEnum.Start ? (double)Path.StartPointRadian! : (double)Path.EndPointRadian!;
+            // Going backward reverses the heading at either end; a radian of 0 becomes π.
+            if (InFrom != InFromEnum.Start)
+                radian += Math.PI;
+            return GeometryHelper.AngleStd(GeometryHelper.RadianToAngle(radian));
+        }
         /// <summary>
         /// 用于调试输出
         /// </summary>
@@ -130,8 +158,8 @@
         }
 
         /// <summary>
-        /// Keeps the direction and rebuilds the derived stations and angles through Init instead of
-        /// copying them.
+        /// Keeps the direction and shares the path object; the clone works out its own stations and
+        /// angles, so changing its direction later does not affect this wrapper.
         /// </summary>
         public IPathDir Clone()
         {
